The prototype scene always loads its music from a file called song.wav beside the program, so trying the beat detection and timer logging on another track means renaming or copying files. The scene should also accept a track named in the PROTOTYPE_SONG environment variable.

The Prototype scene builds its only audio clip from a fixed location. It takes "file:///" and appends Path.Combine of AppContext.BaseDirectory and the literal "song.wav". It then hands that clip to two AudioSources: the Music object, which plays it and is logged by TimerLog, and the BeatDetection object. Nothing outside the file name decides which track is used. Checking FFT beat detection against a different piece of music therefore means overwriting song.wav in the build directory. The scene is started directly and reads no GameManager, so it has no other channel for configuration.

An environment variable suits this. The scene is chosen through Scenes.Register and has no parameters, so adding an argument to Prototype would ripple into how scenes are registered. Command-line parsing would need a convention that this file does not define. I will put a small helper beside MakePossessable that returns the path to load. It reads PROTOTYPE_SONG and falls back to "song.wav" when the variable is unset or empty. The clip loading line calls the helper instead of building the path inline. The "file:///" prefix and the WWW call stay exactly as they are, and both AudioSources still share the one clip.

Path.Combine keeps this simple. With a relative name such as "tracks/beat.wav", the result resolves against the program directory, just as the default does. With an absolute name such as "/music/beat.wav", Path.Combine returns the second argument unchanged, so full paths work without special handling. With the variable unset, the helper returns BaseDirectory combined with "song.wav", which is the same string the scene builds today. The default behaviour therefore does not change. A test should pin down three cases: the unset or empty case gives the old path, a relative name lands under BaseDirectory, and an absolute name passes through.

For example, with BaseDirectory "/app/" and no variable set, both the present and new code load "file:////app/song.wav". With PROTOTYPE_SONG set to "loop.wav", the present code still loads song.wav, while the new code loads "file:////app/loop.wav".

@@ -12,6 +12,18 @@
         Add<BoxCollider>(box);
         return Add<Possessable>(box, "curStatus", status, "statusRenderers", new[] { Add<Renderer>(box) },
             "notPossessableMat", materials[0], "possessableMat", materials[1], "possessableReadyMat", materials[2], "possessedMat", materials[3]);
+    }
+
+    // The prototype's song: song.wav beside the program, unless PROTOTYPE_SONG names another file.
+    // A relative name is taken from the program's directory; an absolute one is used as it stands.
+    private static string SongPath()
+    {
+        string song = System.Environment.GetEnvironmentVariable("PROTOTYPE_SONG");
+        if (string.IsNullOrEmpty(song))
+        {
+            song = "song.wav";
+        }
+        return Path.Combine(System.AppContext.BaseDirectory, song);
     }
 
     // Scene 4: possession, timed events, timers, curves and FFT beat detection; started directly, it reads no GameManager.
@@ -57,7 +69,7 @@
         Event(timeTest, "eventHandlerCoroutine").AddCall(timeTest, "DebugEventCoroutine");
         Event(timeTest, "eventHandlerUpdate").AddCall(timeTest, "DebugEventUpdate");
 
-        AudioClip song = new WWW("file:///" + Path.Combine(System.AppContext.BaseDirectory, "song.wav")).GetAudioClip(false, false);
+        AudioClip song = new WWW("file:///" + SongPath()).GetAudioClip(false, false);
         GameObject music = Make("Music");
         AudioSource source = Add<AudioSource>(music, "clip", song);
         source.Play();
